The stream tests for the P30 and P20 reply parsers only ever split a frame once, at a single hand-picked spot, or deliver whole frames in one chunk. A serial or network link can hand over a reply a byte or a few bytes at a time, often with one frame's tail and the next frame's head in the same read. Nothing checks those cases. Add test support for feeding a byte stream in pieces of any size, down to one byte, and record what has been raised after each piece. Then use it to show, for both protocols, exactly when each frame is raised.

The P30 and P20 stream test classes each have a Feed helper that wraps one chunk in a fresh List<byte> and passes it to PDataManage.InputReceived. Each test then checks the received list, which the CommandReceived handler fills. The split tests call Feed twice. P30 splits after the six header bytes and P20 after seven bytes. The other tests hand several frames over in one chunk.

That leaves a gap. Each split test proves that one particular cut is survived. It does not prove that the parser keeps its place when every read is tiny. A cut could fall inside the header, just before the length byte, or between the payload and the checksum, and none of these is tested. A chunk could also end one frame and start the next, and nothing tests that either. These are exactly the cases a real port produces. They are where an internal buffer typically goes wrong, for example by raising early, raising twice, or dropping the start of a following frame.

The feature I want is a way to drive a byte array through the existing Feed in pieces of a chosen size. After each piece I want to know how many CommandParameters have been raised so far. With that per-piece count, a test can state exactly which piece completed which frame. That is much sharper than only checking the final received list. I call the helper FeedInPieces. It is private to each test class, so no production name changes.

I put it in both classes rather than in a shared base. Each class already has its own Feed with different behaviour: the P30 Feed asserts the leftover list is empty, and the P20 one, as its doc comment says, does not. Routing through each class's own Feed keeps those rules. In particular, the P30 check that InputReceived consumes the whole list then runs after every single piece, which is itself a stronger check than before.

The slicing uses ConvertData.GetData(data, offset, length), which the split tests already call the same way. The last piece is shortened with a plain comparison, so the file needs no new import for Math. The loop steps offset by size while offset is below data.Length. So a 19-byte array in pieces of 3 gives offsets 0, 3, 6, 9, 12, 15 and 18, seven pieces in all, and the last one holds a single byte. A size of 1 gives one piece per byte, and the returned list has exactly data.Length entries. That count is the first thing the byte-at-a-time tests assert.

For P30 the first new test reuses the split test's frame: CC 01 00 10 00 04 01 E2 00 11 plus its checksum, eleven bytes. Today that frame is only cut after byte six. Fed one byte at a time, the first ten counts must all be 0 and the eleventh must be 1. The payload is all in by byte ten, so a parser that raised before the checksum would fail this. The single card must still read Address 1 and DataString "01E20011", the same as in the split test.

The second P30 test joins two frames the event path is already known to raise. The first is the 0x01 frame with payload 01 AB CD, nine head bytes plus a checksum, so ten bytes. The second is the 0x10 frame with payload 01 AA, eight plus one, so nine bytes. That makes nineteen bytes in pieces of 3. The first frame's checksum is byte index 9, the first byte of the fourth piece. That piece also carries bytes 10 and 11, the start of the second frame. The second frame ends at index 18, alone in the seventh piece. The counts must therefore be 0, 0, 0, 1, 1, 1, 2. This pins down that a piece which finishes one frame and starts another keeps the new bytes. The data strings must come out as "01ABCD" and "01AA" in that order.

For P20 the shapes follow the Frame helper there: CC, address 01 00, the command word low byte first, N equal to the data count plus one, the data, then the checksum. The IDEN_6C frame with data 01 E2 00 11 is 6 + 4 + 1 = 11 bytes. Fed byte by byte, it should again show ten zeros and then a 1, with CID IDEN_6C and DataString "01E20011".

The P20 boundary test uses an IDEN_6B frame with 01 AB (nine bytes) and a GET_6C frame with 01 12 34 (ten bytes), nineteen in all, fed in pieces of 4. The offsets are 0, 4, 8, 12 and 16. Byte 8, the first byte of the third piece, is the IDEN_6B checksum. The last piece covers indices 16 to 18 and ends the GET_6C frame. The counts must be 0, 0, 1, 1, 2, with "01AB" and "011234" as the data strings. I choose 4 here rather than 3 so the two classes exercise different alignments.

An edge case on the P20 side: its Feed ignores what is left in the list. So byte-at-a-time feeding only works if PDataManage keeps unfinished bytes itself between calls. The existing P20 split test already relies on this, since its second call gets a brand-new list and still completes the frame. Still, that test never cuts after the lone 0xCC. A parser that treated a single header byte with nothing behind it as noise would fail the new test. That is probably not the case, and if it is, the test is meant to catch it.

On the P30 side, Feed asserts after every piece that the list it passed is empty. That follows the comment in that helper saying InputReceived consumes the whole list and keeps unfinished bytes itself. The piece helper therefore leans on that promise for every cut, including the one-byte pieces.

I keep every existing check as it is. The original split tests stay, because they document the specific header-only and header-plus-one cuts by name. The new tests add the general case rather than replace them. The opening file comment says replies are fed in chunks, so I extend it to say the chunks can be any size, down to single bytes, and that the tests also record when each frame is raised.

Nothing outside the test file changes. FeedInPieces is private to each test class, and the Frame helpers and protocol types are used exactly as the surrounding tests use them. The expected arrays are compared via ToArray(), matching how the static-parser test already compares the ConvertAll result.

@@ -2,8 +2,9 @@
  * Pins down the byte layout of the P30 and P20 reader protocols in both directions. The frame
  * tests compare each command builder's output against a hand-written header and check the XOR
  * checksum; for P30 they also check that the length byte matches the payload. The stream tests
- * build reply frames starting with 0xCC and feed them to a PDataManage in chunks. They record
- * every CommandParameters its CommandReceived event raises, showing how partial frames are
+ * build reply frames starting with 0xCC and feed them to a PDataManage in chunks of any size,
+ * down to single bytes. They record every CommandParameters its CommandReceived event raises,
+ * and how many had been raised after each chunk, showing how partial frames are
  * buffered, leading noise is skipped and unhandled frames are ignored. The static InputManage
  * parsers are checked against the same bytes.
  */
@@ -146,6 +147,22 @@
             // Asserted even after a partial chunk: InputReceived consumes the whole list and keeps
             // unfinished bytes itself between calls.
             Assert.Empty(input);
+        }
+
+        /// <summary>
+        /// Feeds data through Feed in pieces of at most size bytes and returns how many
+        /// CommandParameters had been raised after each piece.
+        /// </summary>
+        List<int> FeedInPieces(byte[] data, int size)
+        {
+            List<int> counts = new List<int>();
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                int length = data.Length - offset < size ? data.Length - offset : size;
+                Feed(ConvertData.GetData(data, offset, length));
+                counts.Add(received.Count);
+            }
+            return counts;
         }
 
         [Fact]
@@ -198,6 +215,35 @@
             Assert.Equal(new[] { 0x81, 0x10 }, list.ConvertAll(c => c.CID1).ToArray());
             Assert.Equal("1E", list[0].DataString);
         }
+
+        [Fact]
+        public void AFrameFedOneByteAtATimeIsRaisedOnlyWithItsChecksum()
+        {
+            byte[] frame = Frame(0xCC, 0x01, 0x00, 0x10, 0x00, 0x04, 0x01, 0xE2, 0x00, 0x11);
+            List<int> counts = FeedInPieces(frame, 1);
+            // One count per byte; the payload is complete at byte ten, but only the checksum byte
+            // completes the frame.
+            Assert.Equal(frame.Length, counts.Count);
+            for (int i = 0; i < counts.Count - 1; i++)
+                Assert.Equal(0, counts[i]);
+            Assert.Equal(1, counts[counts.Count - 1]);
+            CommandParameters card = Assert.Single(received);
+            Assert.Equal(1, card.Address);
+            Assert.Equal("01E20011", card.DataString);
+        }
+
+        [Fact]
+        public void FramesFedInSmallPiecesAcrossTheirBoundariesBothArrive()
+        {
+            List<byte> data = new List<byte>(Frame(0xCC, 0x02, 0x00, 0x01, 0x00, 0x03, 0x01, 0xAB, 0xCD));
+            data.AddRange(Frame(0xCC, 0x02, 0x00, 0x10, 0x00, 0x02, 0x01, 0xAA));
+            // The first frame is 10 bytes, so the fourth piece of 3 holds its checksum and the
+            // first two bytes of the second frame, which ends alone in the seventh piece.
+            List<int> counts = FeedInPieces(data.ToArray(), 3);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2 }, counts.ToArray());
+            Assert.Equal("01ABCD", received[0].DataString);
+            Assert.Equal("01AA", received[1].DataString);
+        }
     }
 
     public class P20StreamTests
@@ -228,6 +274,22 @@
         {
             List<byte> input = new List<byte>(chunk);
             manage.InputReceived(ref input);
+        }
+
+        /// <summary>
+        /// Feeds data through Feed in pieces of at most size bytes and returns how many
+        /// CommandParameters had been raised after each piece.
+        /// </summary>
+        List<int> FeedInPieces(byte[] data, int size)
+        {
+            List<int> counts = new List<int>();
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                int length = data.Length - offset < size ? data.Length - offset : size;
+                Feed(ConvertData.GetData(data, offset, length));
+                counts.Add(received.Count);
+            }
+            return counts;
         }
 
         [Fact]
@@ -264,5 +326,33 @@
             Assert.True(P20.PDataManage.InputManage(new List<byte>(chunk), ref list));
             Assert.Equal(2, list.Count);
         }
+
+        [Fact]
+        public void AFrameFedOneByteAtATimeIsRaisedOnlyWithItsChecksum()
+        {
+            byte[] frame = Frame(P20.PConstClass.IDEN_6C, 0x01, 0xE2, 0x00, 0x11);
+            List<int> counts = FeedInPieces(frame, 1);
+            // Eleven bytes: nothing may be raised until the checksum, the last byte, arrives.
+            Assert.Equal(frame.Length, counts.Count);
+            for (int i = 0; i < counts.Count - 1; i++)
+                Assert.Equal(0, counts[i]);
+            Assert.Equal(1, counts[counts.Count - 1]);
+            CommandParameters card = Assert.Single(received);
+            Assert.Equal(P20.PConstClass.IDEN_6C, card.CID);
+            Assert.Equal("01E20011", card.DataString);
+        }
+
+        [Fact]
+        public void FramesFedInSmallPiecesAcrossTheirBoundariesBothArrive()
+        {
+            List<byte> data = new List<byte>(Frame(P20.PConstClass.IDEN_6B, 0x01, 0xAB));
+            data.AddRange(Frame(P20.PConstClass.GET_6C, 0x01, 0x12, 0x34));
+            // The first frame is 9 bytes, so its checksum opens the third piece of 4, which also
+            // starts the second frame; the last piece ends the second frame.
+            List<int> counts = FeedInPieces(data.ToArray(), 4);
+            Assert.Equal(new[] { 0, 0, 1, 1, 2 }, counts.ToArray());
+            Assert.Equal("01AB", received[0].DataString);
+            Assert.Equal("011234", received[1].DataString);
+        }
     }
 }
